Momentum scrolling in the swipe list misbehaves near the ends. In the free-scrolling list, a flick back towards the start, made while the last element's centre is already on screen, stops after a single frame and leaves the content where it was. A flick towards the end stops as soon as the last element's centre enters the viewport, before the real end. Glides should stop only when they run past the list's bounds in the direction they are moving. The limits should match the ones the overscroll correction uses, so free scrolling feels continuous up to both ends.

There are two glide coroutines, both named _scrollWithVelocity. The time-based one backs SwipeWithVelocity in free mode. It moves the content by cameraVelocity times a factor that falls from 1 to 0 over moveTime. After each step it breaks out when content x is greater than the viewport width, or less than the viewport width minus the last element's position. The distance-based one backs SnapWithVelocity in paging mode. It breaks when content x is greater than half the viewport width, or less than half the viewport width minus the last element's position. Both tests ignore the direction of travel, and the free-mode test also uses different limits from FixRegularOverscroll, the check that runs when the free glide finishes.

Because the direction is ignored, a glide that starts out of range and is heading back in gets cut off at once. In the free list, take a viewport width of 1000 and a last element centred at 4500. The time-based glide's lower stop is 1000 − 4500 = −3500. FixRegularOverscroll only snaps below 500 − 4500 = −4000 or above 500. Suppose the content rests at −3600, with the last element's centre at 900 on screen, and the user flicks right at 2000 units/s. The first frame adds about 32 and gives −3568, which is still below −3500, so the loop breaks. FixRegularOverscroll then sees −3568 inside its range of −4000 to 500 and does nothing. The flick is simply lost. With the new rule, the glide moves right and is only tested against the upper limit of 500, so it carries on for roughly the usual 1000 units.

The mismatched limits cause the second half of the problem. Flicking left from −3000 in the same list stops the glide around −3500, where the last element's centre reaches the viewport's right edge. Scrolling by hand can go to −4000. So momentum never takes the user to the end, and nothing snaps afterwards because −3500 is inside the correction range. At the other end, the old upper stop of the full viewport width lets the content's start slide right to the viewport's right edge before the correction snaps it back. That is twice the overscroll that FixRegularOverscroll tolerates.

I want one definition of the allowed range. The lowest content x puts the last element's centre at the viewport middle. The highest puts the content's start there. FixRegularOverscroll already uses exactly these two values, half the width minus the last element's position and half the width. I put them in two small private helpers and have FixRegularOverscroll read them, so its behaviour stays as it is. A third helper takes the glide's velocity. It reports out of range only on the side the content is moving towards: above the maximum while moving right, below the minimum while moving left, and never when the velocity is zero. Both coroutines break on that helper with their own cameraVelocity.

Another approach would be to keep the bounds test as it is and skip it on the first frame. That only hides the problem for one step, since a glide that starts far out of range still fails on the second frame. Clamping the content to the range inside the loop would also be wrong. It fights the snap that FixRegularOverscroll or SnapToNearest performs afterwards, and it removes the overscroll feel that hand dragging allows. Making the test depend on direction is the smallest rule that is right in every starting position.

In paging mode the distance-based glide already uses the half-width limits, so only the direction part changes there. SnapWithVelocity's page arithmetic never aims past the current page when flicking back. Take content dragged to −4100, past a last page at −4000. A flick right gives traveledDist 4100 and page 4, so sToDest is 100. Under the old test the glide moves about 160, is pulled back by the overshoot correction to −4000, and −4000 is not below −4000, so it was never cut off there. Dragged further, to −4300, the old test breaks on the first frame at about −4140 and the callback falls back to SnapToNearest. The new test lets it glide the 300 units to −4000 at gliding speed. The page reached is the same, and the motion is smoother.

Both loops still end. The time-based one is limited by moveTime and the distance-based one by s, so a glide heading back into range cannot run forever even though it is no longer tested against the far limit. If a glide heading back in crosses the whole list and leaves the range on the other side, the moving-towards test catches it there. FixRegularOverscroll or SnapWithVelocity's completion check then snaps it, as before. Velocities of exactly zero never reach these coroutines through the release handler, because it requires more than 575 or at least 1000 in size. Still, the helper returns false for zero rather than guessing.

I leave SnapWithVelocity's completion check alone, with its limits of the viewport width minus the last position, and zero. It decides whether to call SnapToNearest or raise SnapIsDone. In the cases where it is stricter, it only causes a harmless snap onto the element that is already centred. The debug logging in the distance loop stays as well.

Callers will notice this. SelectLevelScroll, which scrolls freely, now glides all the way to the list's real ends and responds to flicks away from them. FullScreenLevelScroll calls SwipeWithVelocity itself, so its own glide follows the same rule. Nothing public changes signature, and SnapIsDone fires in the same situations.

A test should fix the −3600 case in the free list: a rightward glide must move the content clearly right, not stop after one frame. It should check that a leftward flick from −3000 can pass −3500 and that the content is never left below −4000. It should also check that a glide passing 500 to the right is snapped back by FixRegularOverscroll. For paging, a flick back from beyond the last page should end with the last element centred.

@@ -437,12 +437,9 @@
             }
 
             VeldeFen.Debug.Log.W(content.anchoredPosition.x);
-            // Stops early once the content origin is more than half a viewport right of the
-            // viewport's left side, or once the last element's centre is left of the viewport
-            // middle.
-            if (content.anchoredPosition.x > rectTransform.sizeDelta.x / 2f ||
-                content.anchoredPosition.x < -elements[elements.Count - 1].GetPosition().x +
-                rectTransform.sizeDelta.x / 2f)
+            // Stops early only once the content has gone out of range on the side it is moving
+            // towards, so a glide that starts out of range and heads back in is not cut off.
+            if (IsGlidingOutOfRange(cameraVelocity))
             {
                 break;
             }
@@ -474,16 +471,49 @@
     private void FixRegularOverscroll()
     {
         float contentX = content.anchoredPosition.x;
-        if (contentX < -elements[elements.Count - 1].GetPosition().x + rectTransform.sizeDelta.x / 2f ||
-            contentX > rectTransform.sizeDelta.x / 2f)
+        if (contentX < MinContentX() || contentX > MaxContentX())
         {
             SnapToNearest();
         }
+    }
+
+    /// <summary>
+    /// Lowest content x in range: the last element's centre sits at the viewport middle.
+    /// </summary>
+    private float MinContentX()
+    {
+        return rectTransform.sizeDelta.x / 2f - elements[elements.Count - 1].GetPosition().x;
+    }
+
+    /// <summary>
+    /// Highest content x in range: the content's start sits at the viewport middle.
+    /// </summary>
+    private float MaxContentX()
+    {
+        return rectTransform.sizeDelta.x / 2f;
+    }
+
+    /// <summary>
+    /// True when a glide moving at velocityX has left the range on the side it is moving towards.
+    /// A glide that is out of range but heading back in is never reported, so flicking away from
+    /// either end still glides. Example: width 1000 and the last element at 4500 give the range
+    /// −4000 to 500; at x −4100, moving right is allowed and moving left is not.
+    /// </summary>
+    private bool IsGlidingOutOfRange(float velocityX)
+    {
+        float contentX = content.anchoredPosition.x;
+        if (velocityX > 0f)
+            return contentX > MaxContentX();
+        if (velocityX < 0f)
+            return contentX < MinContentX();
+        return false;
     }
 
     /// <summary>
     /// Moves by cameraVelocity times a factor that falls linearly from 1 to 0 over moveTime, so it
     /// covers about velocity × moveTime / 2. Example: 1000 units/s for 1 s covers about 500 units.
+    /// It stops early only when it leaves the range FixRegularOverscroll keeps, on the side it is
+    /// moving towards.
     /// </summary>
     private IEnumerator _scrollWithVelocity(float cameraVelocity, float moveTime, Action finished = null)
     {
@@ -496,10 +526,9 @@
             float dx = (cameraVelocity) * (1f - t) * Time.unscaledDeltaTime;
             content.anchoredPosition += dx * Vector2.right;
 
-            // Stops early when content x is greater than the viewport width, or less than the
-            // viewport width minus the last element's position.
-            if (content.anchoredPosition.x > rectTransform.sizeDelta.x ||
-                content.anchoredPosition.x < -elements[elements.Count - 1].GetPosition().x + rectTransform.sizeDelta.x)
+            // Stops early only once the content has left the range FixRegularOverscroll keeps, on
+            // the side it is moving towards; the overscroll check that follows then snaps it back.
+            if (IsGlidingOutOfRange(cameraVelocity))
             {
                 break;
             }
